Let the game keep a minimum time between the local notifications it schedules. Today each provider's notifications are chosen without regard to the others, so several providers can have theirs go off at the same moment or minutes apart, which players find annoying and may answer by turning notifications off. A game should be able to choose a minimum interval. A notification due too soon after the previous one kept is left out, not moved, and still counts towards its provider's maximum. When two are due together, the earlier provider's wins. A game that chooses no interval must see no difference.

ScheduleNotifications walks the providers one at a time. For each it takes the notifications whose FireDate is no later than until, sorts them by date, cuts them to the definition's MaxAmount if there is one, and hands each to LocalNotificationService.Schedule. Nothing carries over from one provider to the next. MaxAmount bounds how many a single provider contributes, but no line compares the date of one notification with that of another provider's, so nothing stops two or three of them from firing together.

The decision has to be made over all providers at once, in date order. A check inside the present loop against what was already scheduled would favour whichever provider comes first in the list, even when a later provider has the earlier notification. So I collect what every provider offers, sort that by FireDate, and walk it once, keeping a notification only when it is at least the interval after the last one kept. Because the walk is sorted, comparing with the last kept one is enough; anything kept earlier is further away still.

The interval becomes a public TimeSpan property, MinimumInterval, on the facade. A TimeSpan defaults to zero, which serves as "not chosen", and a negative value is treated the same way. I could look for a place in the settings or in the notification definitions, but the interval concerns all providers together, so a single definition is the wrong owner, and a new settings field would reach beyond this class. GameNotificationFacade derives from this class, so it can set the property, as can any code that holds the facade.

Leaving a crowded notification out seems better to me than delaying it. Moving it would mean changing its FireDate, and its text probably belongs to that moment, something being ready or about to end. A delayed one could also slide past until, or push the next one along in turn. Dropping is predictable and leaves the notification objects untouched.

The order of calls matters when no interval is chosen. Sorting everything unconditionally would change the sequence in which Schedule is called, from provider by provider to purely by date, and I do not want that for games that never asked for spacing. So the merge and sort happen only when MinimumInterval is above zero. Otherwise SelectMany yields each provider's notifications in the same sequence as the nested loops, and lazily, so a provider is still asked only after the previous one's notifications have been scheduled. With an interval, all providers are asked before the first Schedule call, which is unavoidable since the choice depends on all of them.

Take an interval of two hours and until at 20:00. Provider A has notifications at 10:00 and 13:00, provider B at 10:30 and 12:00, with no maximum on either. The present lines schedule all four, in the order 10:00, 13:00, 10:30, 12:00. With the interval, 10:00 is kept, 10:30 falls out because it is only thirty minutes later, 12:00 is kept because it is exactly two hours after 10:00, and 13:00 falls out because it is one hour after 12:00. With the interval left at zero, the result is the same four in the same order as now.

The maximum interacts with this, and I keep it as the first step. If B in that example has a MaxAmount of 1, only its 10:30 notification is considered; it is then dropped, and its 12:00 one does not step in, so 10:00 and 13:00 are scheduled. Letting a later one take the freed place would change what the maximum means, from the first few of a provider to any few that fit, and would need a count per provider during the walk. The simpler rule is easy to state in the comments, and a game that wants more candidates can raise the maximum.

For equal dates, OrderBy in LINQ to Objects is stable, so the notification of the earlier provider comes first and is the one kept. The interval also applies between two notifications of the same provider, which is right, since the player does not know which provider a message comes from. The spacing covers a single call only: NotificationsLoadingTask clears before it schedules, so nothing from an earlier call remains there to collide with.

Tests should pin the example above with and without the interval, including the order of Schedule calls without it. They should also cover a gap exactly equal to the interval, two providers due at the same instant, and a provider with a maximum of 1 whose only candidate is dropped. The comments on the class and on ScheduleNotifications need to mention the interval too, since the latter would otherwise promise notifications that may now be left out.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Schedules the device's notifications of each provider while the game is away, when the
-	/// player allows them, and clears them when the game comes back.
+	/// player allows them, and clears them when the game comes back. The notifications of all the
+	/// providers can be kept a minimum interval apart.
 	/// </summary>
 	public class NotificationFacade : BaseFacade
 	{
@@ -33,6 +34,12 @@
 			set { providers = value; }
 		}
 
+		/// <summary>
+		/// The least time between two notifications, whichever providers they come from: one that is
+		/// due sooner than this after the last one kept is left out. Unless set, none is left out.
+		/// </summary>
+		public TimeSpan MinimumInterval { get; set; }
+
 		private static IList<INotificationProvider> CreateProviders ()
 		{
 			List<INotificationProvider> created = new List<INotificationProvider> ();
@@ -44,6 +51,34 @@
 			return created;
 		}
 
+		/// <summary>
+		/// The notifications of the provider due until then, the first ones up to its definition's
+		/// maximum.
+		/// </summary>
+		private static IEnumerable<LocalNotificationInfo> GetDueNotifications (INotificationProvider provider, DateTime until)
+		{
+			IEnumerable<LocalNotificationInfo> notifications = provider.GetNotifications ().Where (notification => notification.FireDate <= until).OrderBy (notification => notification.FireDate);
+			if (provider.Definition.MaxAmount != null) {
+				notifications = notifications.Take ((int)provider.Definition.MaxAmount);
+			}
+			return notifications;
+		}
+
+		/// <summary>
+		/// The notifications by date, without those that come too soon after the last one kept. Of
+		/// those due at the same time, the first given is kept.
+		/// </summary>
+		private IEnumerable<LocalNotificationInfo> SpaceOut (IEnumerable<LocalNotificationInfo> notifications)
+		{
+			List<LocalNotificationInfo> kept = new List<LocalNotificationInfo> ();
+			foreach (LocalNotificationInfo candidate in notifications.OrderBy (notification => notification.FireDate)) {
+				if (kept.Count == 0 || candidate.FireDate - kept [kept.Count - 1].FireDate >= MinimumInterval) {
+					kept.Add (candidate);
+				}
+			}
+			return kept;
+		}
+
 		public void ClearNotifications ()
 		{
 			LocalNotificationService.CancelAll ();
@@ -53,21 +88,19 @@
 
 		/// <summary>
 		/// Schedules the notifications due until then, the first of each provider up to its
-		/// definition's maximum.
+		/// definition's maximum, without those that the minimum interval leaves out.
 		/// </summary>
 		public void ScheduleNotifications (DateTime until)
 		{
 			if (!UserPrefs.NotificationsEnabled) {
 				return;
 			}
-			foreach (INotificationProvider provider in Providers) {
-				IEnumerable<LocalNotificationInfo> notifications = provider.GetNotifications ().Where (notification => notification.FireDate <= until).OrderBy (notification => notification.FireDate);
-				if (provider.Definition.MaxAmount != null) {
-					notifications = notifications.Take ((int)provider.Definition.MaxAmount);
-				}
-				foreach (LocalNotificationInfo notification in notifications) {
-					LocalNotificationService.Schedule (notification);
-				}
+			IEnumerable<LocalNotificationInfo> notifications = Providers.SelectMany (provider => GetDueNotifications (provider, until));
+			if (MinimumInterval > TimeSpan.Zero) {
+				notifications = SpaceOut (notifications);
+			}
+			foreach (LocalNotificationInfo notification in notifications) {
+				LocalNotificationService.Schedule (notification);
 			}
 		}
 
